The bed scene always ends the same way: the character sleeps on calmly after the bed stops moving, then gets up as if nothing happened. Let the bed startle the character awake about half the time, so the haunted bed gets a visible reaction and repeat visits vary.

In the bed scene the character lies asleep while StartAnimeBed runs for 10 seconds, StopAnimeBed ends it, and then WaitAsync(3f) holds the sleeping pose for another 3 seconds. After getting up and having the lamp switched off, the character always plays FarmCare with a count of 2. Nothing here depends on chance and nothing acknowledges that the bed has just been moving, so the effect passes without a reaction and each visit looks identical.

I want a single roll, taken once the bed has stopped, to decide the rest of the scene. If the character is startled, the extra sleep is skipped and the standing animation becomes Surprise; otherwise both stay as they are. One local bool carries the outcome to both spots, because two separate rolls could pair a long calm sleep with a shocked reaction. I considered playing Surprise on the bed itself, but the character is lying down at that moment and the clip probably does not suit that pose. Beside the bed, after Situp2, is the safer place. Cutting the 10 seconds of bed animation short is also possible, but it would hide part of the effect that causes the fright.

With a roll of 20, the present code has no branch to take: it waits 3 seconds after the bed stops and plays FarmCare twice. The new code goes straight from StopAnimeBed to SleepChairEnd and later plays Surprise. With a roll of 70 the new code still waits the 3 seconds and plays FarmCare with 2. The boundary is 49 startled, 50 calm, since the roll must be below 50 to startle.

The yield belongs inside the branch with its wait, so the startled path does not pause for an operation that was never started. Getting up still goes through SleepChairEnd in both cases, and DisableLamp still runs before either reaction. The comment describing the sleep sequence has to mention the shorter path. A test should force each side of the roll and pin that the skipped wait and Surprise always occur together, as do the 3-second wait and FarmCare.

@@ -226,13 +226,18 @@
 		WaitAsync(3f);
 		yield return null;
 		// Sequence after lying down: 3 s of sleep, 10 s of bed animation, then 3 s more of sleep
-		// before getting up.
+		// before getting up. Half the time the bed startles the character awake, which skips the
+		// last 3 s.
 		m_Decoparts.StartAnimeBed();
 		WaitAsync(10f);
 		yield return null;
 		m_Decoparts.StopAnimeBed();
-		WaitAsync(3f);
-		yield return null;
+		bool startled = UnityEngine.Random.Range(0, 100) < 50;
+		if (!startled)
+		{
+			WaitAsync(3f);
+			yield return null;
+		}
 		SetLookDirection(m_Decoparts.RIGHT_DOWN);
 		PlayAnimeAndMoveAsync(CharaAnime.SleepChairEnd, m_Decoparts.m_SleepBedParam.SleepPointList[1], 0.3f);
 		yield return null;
@@ -240,7 +245,15 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Situp2, m_Decoparts.m_SleepBedParam.SleepPointList[0], 0.3f);
 		yield return null;
 		m_Decoparts.DisableLamp();
-		PlayAnimeAsync(CharaAnime.FarmCare, 2);
+		// A startled character reacts once it is standing beside the bed.
+		if (startled)
+		{
+			PlayAnimeAsync(CharaAnime.Surprise);
+		}
+		else
+		{
+			PlayAnimeAsync(CharaAnime.FarmCare, 2);
+		}
 		yield return null;
 		// Runs the bed route backwards to leave. With three route points the indices visited are
 		// 2, 1, 0.
